When a language other than Simplified Chinese is selected, any key that its file does not define shows up in the UI as the raw key, such as UI_FEEDBACK_CHAR_LIMIT. The Chinese file is the complete reference set, so a partial translation leaves buttons, dialogs and status text showing identifiers. Keys missing from the selected language should show the Chinese text instead. Callers should be able to turn this off, for example so missing keys stay visible during translation work. The manager should also report which keys were filled this way, so translators know what is still missing.

Today a language load reads exactly one JSON file, the one mapped to the selected code, and stores its parsed dictionary in `_strings`. The indexer is `_strings.GetValueOrDefault(key, key)`, so any key the file lacks comes back as the key itself. The same dictionary goes to `UiText.SCache`, so the XAML bindings and the non-binding code such as dialogs and the feedback window both show the raw key. The only fallback that exists is a whole-file one. When the selected file's resource is missing, `LoadLanguage` retries as zh-CN. Nothing covers a file that exists but is incomplete, which is the normal state of a translation that lags behind the Chinese reference.

Take an example. The English file lacks UI_FEEDBACK_CHAR_LIMIT and the Chinese file has it. Under the present code, `GetText("UI_FEEDBACK_CHAR_LIMIT")` returns "UI_FEEDBACK_CHAR_LIMIT" after switching to en, and the feedback window shows that string. With the new behaviour and the fallback on, it returns the Chinese sentence, and UI_FEEDBACK_CHAR_LIMIT appears in the new untranslated-keys collection. With the fallback off, it returns "UI_FEEDBACK_CHAR_LIMIT" exactly as today and the collection stays empty. With zh-CN selected, nothing changes in either mode.

One way to do this is to keep a second dictionary of default strings and look there in the indexer when `_strings` misses. I don't want that. `UiText.SCache` receives a single dictionary, and its consumers would keep showing raw keys unless `UiText` also learned about a second lookup. A test also injects `_strings` directly through reflection and expects the indexer to read from that field alone. The cleaner route is to build one merged dictionary at load time. It starts from the zh-CN entries and overlays every entry of the selected language. `_strings` and `UiText.SCache` then both get that single object, and the indexer stays as it is. The field is still replaced wholesale and never mutated after assignment, because the merge is built completely in a local before it is stored.

To merge, I need to read two files with the same resource logic. So I move the stream reading and JSON parsing out of `LoadLanguage` into a static helper. It returns null when `Application.GetResourceStream` gives no stream, and otherwise returns the parsed dictionary, or an empty Ordinal dictionary when the JSON is null, just as the present inline code does. Exceptions from the helper propagate. That keeps the present error semantics in `LoadLanguage`: a missing selected file still logs the warning and retries as zh-CN, a missing zh-CN file still keeps the previous strings, and an exception still logs the error and leaves an empty dictionary so lookups return keys.

The merge step is its own private method. It takes the freshly loaded dictionary and its path. It returns the dictionary unchanged in three cases: the fallback is off, the path is the zh-CN path, or the zh-CN file cannot be used. I compare the path rather than the language code on purpose. An unknown code also maps to the zh-CN file, and merging that file with itself would be pointless. In that case the collection would also be filled with nothing meaningful.

Reading the default file can fail independently of the selected one. If the selected file loaded fine and only the reference file is broken, I should not throw the user's chosen language away. The outer catch would do exactly that, emptying `_strings`. So the merge method catches its own exception around the default read, logs it with `Logger.Error`, and returns the loaded dictionary as it is. A missing default resource gets a `Logger.Warn` and the same result. Both logging calls are already used in this file with the same signatures.

Building the merge is simple. I create a new Dictionary from the defaults with `StringComparer.Ordinal`. I collect every default key that the loaded dictionary does not contain. Then I assign every loaded pair on top, so the selected language always wins for keys it defines, even where its text happens to match the Chinese. Keys that exist only in the selected file survive as well. The deserialized dictionaries use the default string comparer, which for strings compares ordinally, so copying into an Ordinal dictionary cannot produce duplicate-key conflicts.

The missing keys go out as `AsReadOnly()` of the list, not the list itself, so a caller cannot cast the collection back and mutate it. `_untranslatedKeys` is stored next to `_strings` and always replaced together with it. In the exception branch both reset: an empty dictionary and `Array.Empty<string>()`. On the "zh-CN file missing, keep previous strings" path neither is touched, so the pair stays consistent with whatever was loaded before.

The option needs a real setter, not just an auto-property. If someone flips it after startup and nothing happens until the next language change, the setting looks broken. Worse, `SwitchLanguage` ignores a switch to the current language, so there would be no way to apply it. The setter therefore reloads `CurrentLanguage` when the value actually changes, which raises `PropertyChanged` and `LanguageChanged` like any load. Reloading before `Initialize` would read WPF resources before the Application exists, and the existing comments warn against that. So I track a `_loaded` flag, set at the end of every successful pass through `LoadLanguage` right after `UiText.SCache` is assigned, and the setter only reloads once that flag is true. Before the first load the setter just stores the value, and `Initialize` picks it up.

There are a few edge cases around the retry path. When the selected file is missing, the inner `LoadLanguage("zh-CN")` runs the whole sequence and returns. The merge is skipped because the path is the default one, and `_loaded` is set by the inner call. When `CurrentLanguage` holds an unknown code and the setter reloads, the code maps to the zh-CN file again. The result is a plain load with an empty untranslated set, as expected.

The default is on, because showing Chinese text is plainly better than showing identifiers to end users. This is a visible behaviour change for non-Chinese languages, and the task asks for exactly that. For zh-CN users nothing changes, since the merge never runs for the default file. Callers that use `GetText`, the indexer, `CurrentLanguage` and `ResolveLanguageCode` all keep their signatures. `LauncherUpdateChecker` reading `CurrentLanguage` is unaffected, because the merge does not touch that property. The test that sets `_strings` through reflection keeps working, because the indexer still reads only that field.

The doc comments need mending where they become incomplete. The class summary and the indexer summary should say that missing keys fall back to zh-CN while the option is on, and that only a key missing everywhere returns itself. The `_strings` summary should note that it may be a merged set. The remark about default key comparison moves into the helper along with the parsing it describes. It stays true for the unmerged case, while the merged dictionary is explicitly Ordinal.

Tests should pin down several cases with small in-memory dictionaries or fixture resources. An English file missing a key resolves that key to the Chinese value and lists it as untranslated. A key present in both resolves to the English value and is not listed. Turning the option off yields the raw key and an empty list. Loading zh-CN itself yields an empty list. Toggling the option after initialization raises `LanguageChanged` once. Toggling it before initialization raises nothing.

The cost is one extra resource read and one dictionary copy per non-default load. That happens only on startup, on explicit language switches and when the option is toggled, so it is negligible next to keeping the UI readable.

@@ -16,6 +16,8 @@
     ///     Manages loading and switching of UI text language resources.
     ///     Implements INotifyPropertyChanged so LocExtension-bound UI updates automatically
     ///     when the language is switched at runtime.
+    ///     Keys missing from a non-default language fall back to the zh-CN text while
+    ///     FallbackToDefaultLanguage is on.
     /// </summary>
     public class LocalizationManager : INotifyPropertyChanged
     {
@@ -25,9 +27,24 @@
         private static readonly Lazy<LocalizationManager> _lazy = new(() => new LocalizationManager());
         /// <summary>
         /// Replaced wholesale on each load, never mutated in place, so readers holding the old
-        /// dictionary see a consistent set.
+        /// dictionary see a consistent set. When the default-language fallback applies, it holds
+        /// the zh-CN strings overlaid with the selected language's strings.
         /// </summary>
         private Dictionary<string, string> _strings = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keys whose text came from the default language during the last load; always replaced
+        /// together with _strings.
+        /// </summary>
+        private IReadOnlyCollection<string> _untranslatedKeys = Array.Empty<string>();
+
+        private bool _fallbackToDefaultLanguage = true;
+
+        /// <summary>
+        /// Set once the first load has run, so toggling the fallback before Initialize does not
+        /// read WPF resources before the Application exists.
+        /// </summary>
+        private bool _loaded;
 
         /// <summary>
         ///     Maps language codes to their corresponding resource file paths.
@@ -68,6 +85,36 @@
         public string CurrentLanguage { get; private set; } = "zh-CN";
 
         /// <summary>
+        ///     When true (the default), keys missing from a non-default language resolve to the
+        ///     zh-CN text instead of the raw key. Changing it after the first load reloads the
+        ///     current language and raises the usual change events.
+        /// </summary>
+        public bool FallbackToDefaultLanguage
+        {
+            get => _fallbackToDefaultLanguage;
+            set
+            {
+                if (_fallbackToDefaultLanguage == value)
+                {
+                    return;
+                }
+
+                _fallbackToDefaultLanguage = value;
+                if (_loaded)
+                {
+                    LoadLanguage(CurrentLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Keys the active language does not define and that were filled from the zh-CN file
+        ///     during the last load. Empty when the active file is the zh-CN file, when the
+        ///     fallback is off, or when the zh-CN file could not be read.
+        /// </summary>
+        public IReadOnlyCollection<string> UntranslatedKeys => _untranslatedKeys;
+
+        /// <summary>
         ///     Fired when the language is switched, carrying the indexer property name.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -78,7 +125,9 @@
         public event Action? LanguageChanged;
 
         /// <summary>
-        ///     Gets a localized string by key. If the key is missing, returns the key itself.
+        ///     Gets a localized string by key. Keys the active language lacks resolve to the
+        ///     zh-CN text while FallbackToDefaultLanguage is on; a key missing everywhere returns
+        ///     the key itself.
         /// </summary>
         public string this[string key] =>
             _strings.GetValueOrDefault(key, key);
@@ -119,16 +168,13 @@
 
             try
             {
-                // Reads a WPF resource, so the Application must already exist.
-                StreamResourceInfo? resInfo = Application.GetResourceStream(new Uri(relativePath, UriKind.RelativeOrAbsolute));
-                if (resInfo?.Stream != null)
-                {
-                    using var reader = new StreamReader(resInfo.Stream, Encoding.UTF8);
-                    var json = reader.ReadToEnd();
-                    // The deserialized dictionary uses default key comparison, not the explicit
-                    // Ordinal comparer used for empty fallbacks.
-                    _strings = JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                               ?? new Dictionary<string, string>(StringComparer.Ordinal);
+                var loaded = ReadLanguageFile(relativePath);
+                if (loaded != null)
+                {
+                    // The merged result is built fully before assignment, so _strings is still
+                    // replaced wholesale.
+                    _strings = MergeWithDefault(loaded, relativePath, out var untranslated);
+                    _untranslatedKeys = untranslated;
                 }
                 else
                 {
@@ -149,16 +195,93 @@
                 // On error every lookup returns its key, so the UI shows raw keys rather than
                 // crashing.
                 _strings = new Dictionary<string, string>(StringComparer.Ordinal);
+                _untranslatedKeys = Array.Empty<string>();
             }
 
             // Keep UiText.GetText in sync so non-binding code (dialogs, first-run
-            // guide, status text) reads the same dictionary as the XAML bindings.
+            // guide, status text) reads the same dictionary as the XAML bindings, including
+            // any text filled from the default language.
             UiText.SCache = _strings;
+            _loaded = true;
 
             // Notify XAML bindings (LocExtension) to refresh
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             // Raised after the bindings refresh so handlers see the new strings via both paths.
             LanguageChanged?.Invoke();
+        }
+
+        /// <summary>
+        ///     Reads and parses one language file from the WPF resources. Returns null when the
+        ///     resource does not exist; parse and I/O errors propagate to the caller.
+        /// </summary>
+        private static Dictionary<string, string>? ReadLanguageFile(string relativePath)
+        {
+            // Reads a WPF resource, so the Application must already exist.
+            StreamResourceInfo? resInfo = Application.GetResourceStream(new Uri(relativePath, UriKind.RelativeOrAbsolute));
+            if (resInfo?.Stream == null)
+            {
+                return null;
+            }
+
+            using var reader = new StreamReader(resInfo.Stream, Encoding.UTF8);
+            var json = reader.ReadToEnd();
+            // The deserialized dictionary uses default key comparison, not the explicit
+            // Ordinal comparer used for empty and merged sets.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+                   ?? new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        ///     Fills the keys that <paramref name="loaded"/> lacks from the zh-CN file. The selected
+        ///     language always wins for keys it defines. Returns <paramref name="loaded"/> unchanged
+        ///     when the fallback is off, when it already is the zh-CN file, or when the zh-CN file
+        ///     cannot be read.
+        /// </summary>
+        private Dictionary<string, string> MergeWithDefault(Dictionary<string, string> loaded, string relativePath,
+            out IReadOnlyCollection<string> untranslatedKeys)
+        {
+            untranslatedKeys = Array.Empty<string>();
+            var defaultPath = LanguageFileMap["zh-CN"];
+            if (!_fallbackToDefaultLanguage || relativePath == defaultPath)
+            {
+                return loaded;
+            }
+
+            Dictionary<string, string>? defaults;
+            try
+            {
+                defaults = ReadLanguageFile(defaultPath);
+            }
+            catch (Exception ex)
+            {
+                // A broken default file must not cost the user the language they picked.
+                Logger.Error($"Failed to load fallback language file: {defaultPath}", ex);
+                return loaded;
+            }
+
+            if (defaults == null)
+            {
+                Logger.Warn($"Fallback language resource not found: {defaultPath}, untranslated keys will show as keys.");
+                return loaded;
+            }
+
+            var merged = new Dictionary<string, string>(defaults, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var key in defaults.Keys)
+            {
+                if (!loaded.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            foreach (var pair in loaded)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            untranslatedKeys = missing.AsReadOnly();
+            return merged;
         }
 
         /// <summary>
